In the RFC order export, nearly every field of an SAP item row repeats the same long expression: read a column, cast it, turn it into text, set it. The field name and column number, the only parts that differ, are buried in the noise, so a wrong column or mismatched type is easy to miss in review. Make the item mapping readable as a plain list of field against column, with the text and decimal conversion rules each stated once. Everything sent to SAP must stay exactly as it is today, including field order and decimal formatting.

The item loop appends a row to TE_PEDIDO_IMPORT_ITENS and then fills it field by field. Most of those statements have one of two shapes. Text fields such as MATNR and MEINS cast the result of CSB.Converter.DataReaderToVar with DbType.String to string. Quantities, prices and percentages cast the result with DbType.Decimal to decimal, call ToString() and pass that text to SetValue. I count five statements of the first shape and twenty-two of the second.

The trouble is how little of each line carries meaning. In the statement for NETWR, only the field name and the number 6 are specific to NETWR; the reader variable, the DbType, the cast and the ToString() are the same as in its neighbours. The cast and the DbType also have to agree with each other, and that agreement is written out by hand twenty-seven times. A slip in one of them compiles, because the cast is from an untyped value, and would only surface when an order is being exported.

The mapping also has irregularities that deserve to stand out. FLEX is filled from column 8, the same column that feeds DESCT. The text fields at the end use columns 29 and 30 while VLRST uses 27, so column 28 is not read into any of these fields. Today a reader has to scan to the far end of long lines to notice either fact. With the field and the column close together on a short line, both are visible at a glance.

I want two small private static methods, SetCampoTexto and SetCampoDecimal. Each takes the table, the field name, the reader and the column, performs the read and the conversion, and calls SetValue on the table's current row. Append stays where it is, just before CHAVE, so the helpers keep relying on the current row exactly as the inline statements do. They hold no state and make no decision about which fields exist.

An obvious alternative is an array of field and column pairs with a loop over it. I don't like it here. The fixed "0" values for fields such as PERDO, VLRDZ and DESC8 sit between the mapped ones, as do the Portuguese comments that explain individual fields, and NRAFV, BSTDK and HRINI come from locals rather than from the item reader. A table would have to encode all of those cases or reorder the assignments. Plain calls keep the sequence and leave every comment beside the field it describes.

A single helper that takes a DbType and branches on it is another option, but it would bring the type back into every call and hide two different conversions behind one name. Two names say directly whether a column travels as text or as a decimal. FLGGV is the only item field read as an Int32, so I leave that statement as it is; a third helper with one caller would add indirection without removing any repetition.

The decimal conversion needs the most care. It calls ToString() with no arguments, so the separator follows the current culture. It is tempting to switch to an invariant format while centralising the rule, but that would alter the text handed to SAP, and whatever receives it probably depends on the present form. I keep the parameterless call and move the existing remark about culture from above KWMENG to the decimal helper, where it now covers every field it applies to.

Take an item whose column 5 holds 1.5, on a machine with a comma-decimal culture. The present KWMENG statement reads the decimal, produces "1,5" and sets that text. SetCampoDecimal called with "KWMENG" and 5 reads the same column with DbType.Decimal, produces "1,5" and sets the same text. Under a point-decimal culture both give "1.5". If column 8 holds 2.25 with the comma culture, DESCT and FLEX both receive "2,25" before and after, since both calls name column 8.

For the text shape, suppose column 4 holds "000123". The present statement casts it to string and sets MATNR to "000123" with the leading zeros intact, and SetCampoTexto does exactly the same, with no trimming or reformatting. Failures keep their character too. If the converter hands back something that is not a decimal, the cast throws in the helper as it throws inline now, before SetValue is reached for that field, and the exception leaves the item loop from the same point in the sequence.

One compile-time detail is worth checking. The column is a literal at each present call and becomes an int parameter in the helpers. A literal would also convert implicitly to a narrower integer type, while an int variable would not. DataReaderToVar probably takes an int, as reader ordinals do, so I expect no problem, but a build settles it. The reader is already held as an IDataReader, and that is the type the helpers declare.

The public surface does not move. The capture job calls Write_TablePedidos with the job id, the command, the additional parameter and the SAP connection, and that call keeps compiling with the same meaning. The helpers are private, so nothing outside the class can start to depend on them. The header fields probably follow a similar pattern, but I keep this work to the item rows, where the decimal rule is repeated most, so that the result can be checked against one column list.

A test worth having would supply an item reader with a distinct value in every column and compare the filled row with the expected field and column pairs. It should pin DESCT and FLEX both to column 8, VLRST to 27, DOCITMLSP to 29 and DOCITMPED to 30, and it should run under both a comma and a point culture so that the decimal text is fixed in each. Short of that, the review is a direct comparison: each field name must keep its number and its type, and the order of the calls must match the order of the present assignments.

@@ -135,32 +135,29 @@
                                     // Each Append creates one item row, so the item table holds
                                     // exactly as many rows as the item reader returned.
                                     TE_PEDIDO_IMPORT_ITENS.Append();
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("CHAVE", (string)CSB.Converter.DataReaderToVar(dr_comando_itens, 0, DbType.String));
+                                    SetCampoTexto(TE_PEDIDO_IMPORT_ITENS, "CHAVE", dr_comando_itens, 0);
                                     TE_PEDIDO_IMPORT_ITENS.SetValue("NRAFV", AUX_NRAFW);
                                     TE_PEDIDO_IMPORT_ITENS.SetValue("BSTDK", AUX_BSTDK);
                                     TE_PEDIDO_IMPORT_ITENS.SetValue("HRINI", AUX_HRINI);
                                     TE_PEDIDO_IMPORT_ITENS.SetValue("KUNNR_AG", AUX_KUNNR_AG);
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("MATNR", (string)CSB.Converter.DataReaderToVar(dr_comando_itens, 4, DbType.String));
-                                    // Decimals go to SAP as decimal.ToString(), which uses the
-                                    // current culture's separator; for example, 1.5 becomes "1,5"
-                                    // under a comma-decimal culture.
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("KWMENG", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 5, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("NETWR", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 6, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("BRTWR", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 7, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("DESCT", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 8, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("DESCV", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 9, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("DESCC", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 10, DbType.Decimal)).ToString());
+                                    SetCampoTexto(TE_PEDIDO_IMPORT_ITENS, "MATNR", dr_comando_itens, 4);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "KWMENG", dr_comando_itens, 5);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "NETWR", dr_comando_itens, 6);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "BRTWR", dr_comando_itens, 7);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "DESCT", dr_comando_itens, 8);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "DESCV", dr_comando_itens, 9);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "DESCC", dr_comando_itens, 10);
                                     TE_PEDIDO_IMPORT_ITENS.SetValue("FLGGV", ((int)CSB.Converter.DataReaderToVar(dr_comando_itens, 11, DbType.Int32)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("CORCA", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 12, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("COMGL", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 13, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("VAMGL", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 14, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "CORCA", dr_comando_itens, 12);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "COMGL", dr_comando_itens, 13);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "VAMGL", dr_comando_itens, 14);
                                     // FLEX is filled from column 8, the same column sent as DESCT.
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("FLEX", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 8, DbType.Decimal)).ToString());
-
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("INDFI", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 15, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("ACCON", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 16, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("VLRSC", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 17, DbType.Decimal)).ToString());
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("MEINS", (string)CSB.Converter.DataReaderToVar(dr_comando_itens, 18, DbType.String));
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "FLEX", dr_comando_itens, 8);
+
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "INDFI", dr_comando_itens, 15);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "ACCON", dr_comando_itens, 16);
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "VLRSC", dr_comando_itens, 17);
+                                    SetCampoTexto(TE_PEDIDO_IMPORT_ITENS, "MEINS", dr_comando_itens, 18);
                                     // Ano Primeiro
                                     TE_PEDIDO_IMPORT_ITENS.SetValue("PERDO", "0");
                                     // Bonificacao desconto
@@ -170,31 +167,31 @@
                                     // Red. Net RD
                                     TE_PEDIDO_IMPORT_ITENS.SetValue("PERRC", "0");
                                     // Part. IVA
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("PERIA", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 19, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "PERIA", dr_comando_itens, 19);
                                     // Frete Impos.
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("PERBI", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 20, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "PERBI", dr_comando_itens, 20);
                                     // Despsed.
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("PERPA", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 21, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "PERPA", dr_comando_itens, 21);
                                     // % Frete
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("PERCA", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 22, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "PERCA", dr_comando_itens, 22);
                                     // Seguro Negoc.
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("PERRS", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 23, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "PERRS", dr_comando_itens, 23);
                                     // Precip.
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("PERRI", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 24, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "PERRI", dr_comando_itens, 24);
                                     // IPP
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("PERPM", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 25, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "PERPM", dr_comando_itens, 25);
                                     // Desp. Acess.
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("VLRPA", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 26, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "VLRPA", dr_comando_itens, 26);
                                     // VLRST
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("VLRST", ((decimal)CSB.Converter.DataReaderToVar(dr_comando_itens, 27, DbType.Decimal)).ToString());
+                                    SetCampoDecimal(TE_PEDIDO_IMPORT_ITENS, "VLRST", dr_comando_itens, 27);
                                     // VLRDZ
                                     TE_PEDIDO_IMPORT_ITENS.SetValue("VLRDZ", "0");
                                     // DESC8
                                     TE_PEDIDO_IMPORT_ITENS.SetValue("DESC8", "0");
                                     // DOCITMLSP (sequencia do SAP)
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("DOCITMLSP", (string)CSB.Converter.DataReaderToVar(dr_comando_itens, 29, DbType.String));
+                                    SetCampoTexto(TE_PEDIDO_IMPORT_ITENS, "DOCITMLSP", dr_comando_itens, 29);
                                     // DOCITMPED (Agrupador do pedido)
-                                    TE_PEDIDO_IMPORT_ITENS.SetValue("DOCITMPED", (string)CSB.Converter.DataReaderToVar(dr_comando_itens, 30, DbType.String));
+                                    SetCampoTexto(TE_PEDIDO_IMPORT_ITENS, "DOCITMPED", dr_comando_itens, 30);
                                 }
                             }
                            // Invoke runs only after both tables are filled. If it throws, the
@@ -247,6 +244,25 @@
         }
 
         /// <summary>
+        /// Copies one text column of the reader into the given field of the table's current row.
+        /// </summary>
+        private static void SetCampoTexto(IRfcTable tabela, string campo, IDataReader dr, int coluna)
+        {
+            tabela.SetValue(campo, (string)CSB.Converter.DataReaderToVar(dr, coluna, DbType.String));
+        }
+
+        /// <summary>
+        /// Copies one decimal column of the reader into the given field of the table's current row.
+        /// Decimals go to SAP as decimal.ToString(), which uses the current culture's separator;
+        /// for example, 1.5 becomes "1,5" under a comma-decimal culture.
+        /// </summary>
+        private static void SetCampoDecimal(IRfcTable tabela, string campo, IDataReader dr, int coluna)
+        {
+            decimal valor = (decimal)CSB.Converter.DataReaderToVar(dr, coluna, DbType.Decimal);
+            tabela.SetValue(campo, valor.ToString());
+        }
+
+        /// <summary>
         /// Runs PRC_AFVC_CTRL_REP_INTEGRA_SAP with no parameters; errors are logged and swallowed,
         /// so Write_TablePedidos always goes on to read the orders.
         /// </summary>
